Floaties that reach a wall of the tank do not bounce. They are pinned to the face and handed a fresh random velocity, which often points outward again. So they sit stuck against the glass for frames at a time, jitter along faces and corners, and suddenly change speed. A long frame also loses the rest of the travel at the wall.

A particle that hits a face should bounce off it like a real reflection. It should keep its speed, turn back into the tank and end up where it would have been had it bounced, even when a single frame carries it past more than one face.

Today Update advances Position by velocity times the elapsed seconds. It then runs six separate checks, one per face. Any check that finds the particle beyond its face sets that coordinate exactly onto the face and calls RandomizeVelocity. That method draws a brand-new direction from three independent random components and a new speed of 0 to 0.45 units per second. Nothing ties the new velocity to the wall that was hit, and the comment above the checks already admits it may point outward again.

I see several visible faults, all caused by treating a wall contact as "pin and reroll". First, about half of the redraws point back into the wall. The particle then crosses the face again on the next frame, is pinned again and is rerolled again. It can stay glued to the glass for several frames, which reads as sticking rather than floating. Second, RandomizeVelocity can pick a speed of zero, since game.Random(10) can return 0. After such a reroll the particle stays on the face for good, because nothing else ever changes its velocity. Third, a corner crossing rerolls the velocity up to three times in one frame, and each roll throws the last one away. Fourth, a long frame, such as the first frame after a pause, can carry the particle far past a face. The clamp then loses all that travel, and the particle reappears flat on the wall no matter how far it would have bounced back.

What I want is an ordinary elastic bounce on each axis. When the particle crosses a face, the distance it overshot is mirrored back inside, and the velocity component across that face changes sign. The other two components stay as they are, so the speed is preserved exactly. Because the axes of a box are independent, this can be done one axis at a time. A corner hit then naturally flips two or three components in the same frame.

One approach the code itself suggests is to keep the six if blocks and replace each RandomizeVelocity call with a sign flip and a mirror, for example setting X to halfWidth minus the overshoot. That handles the usual case of a small overshoot. It breaks when the overshoot exceeds the tank size, because the mirrored value lands beyond the opposite face and the checks run only once. I would end up repeating the same three lines six times with slightly different signs. That is easy to get wrong for one face.

Instead I fold each coordinate into the tank with a small static helper that takes the coordinate, the matching velocity component and the half extent, both by ref for the first two. The idea is that a particle bouncing between -half and half follows a path that repeats every 4 * half units of unfolded travel. I shift the coordinate by half so the tank spans 0 to 2 * half, take the remainder modulo 4 * half and correct a negative remainder by adding the period. The result is a value in the first half of the period, which means travelling in the original direction at offset minus half. Or it is in the second half, which means travelling back at 3 * half minus offset with the velocity component negated. This is correct for any overshoot, because before the step the coordinate was inside the tank and the velocity was the particle's real velocity. The unfolded path is then just a straight line from there.

With the helper, the end of Update shrinks to three calls: X with halfWidth, Y with halfHeight and Z with halfDepth. Position and velocity are fields, so ref to Position.X and velocity.X works directly on the struct fields without copying. I also update the header comment, which currently promises that Update pins the particle and gives it a new random velocity. I replace the comment above the checks, which describes the reroll behaviour that is going away. I add a short note on the velocity field saying that after construction only the signs of its components change.

A worked example: take TankWidth 20, so halfWidth is 10, X at 9.9, velocity.X of 0.3 and a 1000 ms frame. The raw step gives X = 10.2. Today the code sets X to 10 and rerolls the whole velocity, and the new X speed is anywhere from about -0.45 to 0.45. With the fold, the unfolded value is 20.2, the period is 40, the offset is 20.2 and lies past 20, so X becomes 30 - 20.2 = 9.8 and velocity.X becomes -0.3. Y and Z keep their components, so the speed stays the same.

A long frame: X at 0, velocity.X of 0.45 and 100000 ms elapsed, so the raw X is 45. Today X ends at 10, pinned to the wall. With the fold, the offset is 55 mod 40 = 15, which is inside the first half, so X = 5 and velocity.X stays +0.45. That matches the real path: 10 units to the far wall, 20 back to the near wall, then 15 more in the positive direction from -10.

For edge cases, the helper returns at once when the coordinate already lies within -half to half inclusive. That means ordinary frames never pass through the modulo, and small float drift cannot creep into positions that needed no correction. A particle landing exactly on a face stays there with its velocity unchanged. If that velocity points outward, the next frame folds it back, which is fine. If a dimension is zero, the half extent is zero and there is no room on that axis, so the helper just puts the coordinate at 0 and avoids a modulo by zero. If the tank is ever shrunk while particles are outside it, the fold still brings them inside. It treats the displacement as travel, which is reasonable. The sum plus period can round up to exactly the period. The helper then puts the particle on the -half face with the component flipped, and the flipped component already points it back into the tank, so no harm is done.

Some things stay the same. RandomizeVelocity remains and is still called from the constructor, so the initial spread of directions and speeds is unchanged. That includes the occasional zero-speed particle, which never reaches a wall and is unaffected. Position stays a public field with the same meaning, and callers that construct a Floaty with a game and a width do exactly what they did before. The visible change is how a particle behaves at the walls: it keeps its speed and bounces back instead of sticking and rerolling. Particles now follow deterministic paths after construction rather than getting a new random heading at each wall.

A test should pin down that the helper leaves in-range coordinates and their velocity untouched. It should check that a small overshoot mirrors back with the sign flipped, as in the 10.2 to 9.8 case. It should check that an overshoot larger than the tank reproduces the 45 to 5 case without a flip, and that the same works symmetrically on the negative side. It should check that a zero half extent yields 0. Over many frames, the vector length of velocity should stay constant while every coordinate stays within the tank.

@@ -2,7 +2,8 @@
  * Moves a small coloured particle through the tank, a box centred on the origin that reaches half
  * the tank's width, height and depth on each side. The constructor picks a random position,
  * velocity, size and colour. Update moves the particle by its velocity times the elapsed seconds.
- * When it passes a face, Update pins it to that face and gives it a new random velocity.
+ * When it passes a face it bounces: the overshoot is mirrored back inside the tank and the
+ * velocity component across that face changes sign, so the speed is kept.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,8 @@
 	public class Floaty : GameComponent
 	{
 		public Vector3 Position;
+		// Units per second. After construction only the signs of its components change, when the
+		// particle bounces off a face of the tank.
 		private Vector3 velocity;
 		private float size;
 		private float maxSize;
@@ -33,6 +36,38 @@
 			float halfHeight = game.TankHeight / 2f;
 			float halfDepth = game.TankDepth / 2f;
 			Position = new Vector3((float)game.Random((int)game.TankWidth) - halfWidth, (float)game.Random((int)game.TankHeight) - halfHeight, (float)game.Random((int)game.TankDepth) - halfDepth);
+		}
+		// Moves one coordinate back inside [-half, half] as if it had bounced off the faces on its
+		// way there, and flips speed when it ends up travelling the other way. A bouncing path
+		// repeats every 4 * half units, so folding by that period also handles a long frame that
+		// carries the particle past both faces.
+		private static void Reflect(ref float coordinate, ref float speed, float half)
+		{
+			if (coordinate >= -half && coordinate <= half)
+			{
+				return;
+			}
+			if (half <= 0f)
+			{
+				// A flat tank leaves no room to move on this axis.
+				coordinate = 0f;
+				return;
+			}
+			float period = 4f * half;
+			float offset = (coordinate + half) % period;
+			if (offset < 0f)
+			{
+				offset += period;
+			}
+			if (offset <= 2f * half)
+			{
+				coordinate = offset - half;
+			}
+			else
+			{
+				coordinate = 3f * half - offset;
+				speed = -speed;
+			}
 		}
 		private void RandomizeColor()
 		{
@@ -69,38 +104,11 @@
 			float halfHeight = game.TankHeight / 2f;
 			float halfDepth = game.TankDepth / 2f;
 
-			// Each face clamps and redraws the velocity separately. The new direction is random
-			// and may point outward again, in which case the next frame clamps it again.
-			if (Position.X < -halfWidth)
-			{
-				Position.X = -halfWidth;
-				RandomizeVelocity();
-			}
-			if (Position.X > halfWidth)
-			{
-				Position.X = halfWidth;
-				RandomizeVelocity();
-			}
-			if (Position.Y < -halfHeight)
-			{
-				Position.Y = -halfHeight;
-				RandomizeVelocity();
-			}
-			if (Position.Y > halfHeight)
-			{
-				Position.Y = halfHeight;
-				RandomizeVelocity();
-			}
-			if (Position.Z < -halfDepth)
-			{
-				Position.Z = -halfDepth;
-				RandomizeVelocity();
-			}
-			if (Position.Z > halfDepth)
-			{
-				Position.Z = halfDepth;
-				RandomizeVelocity();
-			}
+			// Each axis is reflected on its own, so a particle that runs into an edge or a corner
+			// bounces off every face it crossed in the same frame and keeps its speed.
+			Reflect(ref Position.X, ref velocity.X, halfWidth);
+			Reflect(ref Position.Y, ref velocity.Y, halfHeight);
+			Reflect(ref Position.Z, ref velocity.Z, halfDepth);
 			base.Update(gameTime);
 		}
 	}
